The store event and prepaid event messages hand back every event the server sends, whether it is finished, still to come or running. Code that only cares about what is on right now has to compare the start and end times itself, and decide what an unreadable time means. Let callers ask either message for the events running at a given moment, leaving the full list as it is.

The store message parses start_time and end_time for each event and then adds the event to m_Events unconditionally. The prepaid message also ends each pass with a plain m_Events.Add. So both lists mix past, current and future events, and the message offers no way to tell them apart. Anyone who wants the current ones has to write the window comparison by hand, including what happens exactly at the start and exactly at the end.

There is a trap in doing that by hand. The results of DateTimeOffset.TryParse are ignored in the store message, so a start_time that cannot be read stays at default(DateTimeOffset), the earliest possible value. A plain start <= now then says the event has begun, however broken its start is. An unreadable end_time goes the other way, because now < end is never true for that value. I want one answer for both: an event without a known window does not count as running. That takes an explicit check on the start, while the end comparison already covers its own case.

Filtering inside Read would be shorter, but it would take upcoming and finished events out of m_Events, and other code probably shows those or counts down to them. It would also freeze the answer at the moment the response arrives, though an event can start or end while the list is still held. So I leave m_Events untouched and add GetRunningEvents to both messages, evaluated on each call. The caller passes the moment in; reading the device clock here would tie the result to a setting the player can change, and would make the method hard to test. The window rule sits in one static method, IsRunning, which the prepaid message calls too, so the two cannot drift apart.

Take a store event from 2015-03-01T00:00:00+08:00 to 2015-03-08T00:00:00+08:00. Today it is in m_Events whatever the time is, and it stays there. With the new method, asking for 2015-02-28T16:00:00Z returns it, since that is the same instant as the start and the start is inclusive. Asking for 2015-03-07T16:00:00Z does not, because that instant equals the end, which is exclusive. Two events placed back to back therefore never both count at the changeover. If the same event has "soon" as its start_time, it stays in m_Events but is not returned for any moment.

FindAll keeps the server's order and returns a new list, so a caller may sort or trim the result without disturbing m_Events; the events in it are not copied. Tests should pin both boundaries, a moment given in a different offset, an unreadable start, an unreadable end, and overlapping events coming back in order. They should also check that m_Events is unchanged afterwards. The prepaid message deserves at least one case of its own; its times are probably parsed the same way, which I still want to confirm.

@@ -421,6 +421,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the events in m_Events that are running at the given moment, in the same order;
+        /// m_Events itself is left unchanged.
+        /// </summary>
+        public List<StoreEvent> GetRunningEvents(DateTimeOffset now)
+        {
+            return m_Events.FindAll(se => IsRunning(se.startTime, se.endTime, now));
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive, so back-to-back events never overlap.
+        /// </summary>
+        public static bool IsRunning(DateTimeOffset startTime, DateTimeOffset endTime, DateTimeOffset now)
+        {
+            // A time that could not be parsed is default(DateTimeOffset). Such a start would pass
+            // as long begun, so it is ruled out here; such an end already fails now < endTime.
+            return startTime != default(DateTimeOffset)
+                && startTime <= now
+                && now < endTime;
+        }
     }
 
     public class GatewayFlushMsg : WebMsg
@@ -510,6 +531,15 @@
                 m_Events.Add(prepaidEvent);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the events in m_Events that are running at the given moment, in the same order,
+        /// by the same rule as the store events.
+        /// </summary>
+        public List<PrepaidEvent> GetRunningEvents(DateTimeOffset now)
+        {
+            return m_Events.FindAll(e => GetStoreEventsMsg.IsRunning(e.startTime, e.endTime, now));
         }
     }
 
